SystemSettings throws on setting names it cannot use. A null, empty or malformed name, such as one with a space, a prefix or a wildcard, gets spliced into an XPath query and raises an exception out of GetValue, SetValue or DeleteValue. SetValue also marks the document dirty before it fails. DeleteValue can remove the root element itself, which leaves a document that no longer takes new values and will not save.

Unusable names should instead behave like a missing setting: the default comes back and nothing changes. Deleting the root should never be possible. The normal names used today must keep working exactly as they do.

All three accessors build their query the same way. They run `_xmlDoc.SelectSingleNode("//" + paramName)`, and the existing comment in GetValue already admits that a name which is not a valid XPath step throws. A null or empty name yields "//", which is not a valid expression. A name like "time server" is also invalid, and so is "a:b", whose prefix has no namespace manager. Each of these surfaces as an exception from a method whose other failure modes quietly return a default. Callers such as the time client use the result directly in `Convert.ToUInt32(sysSet.GetValue("timesynch", "1"))`, so they are written on the assumption that GetValue does not throw.

SetValue is worse. It sets `_dirty = true` before the lookup. A throwing name leaves the object marked dirty even though nothing changed. If the lookup were somehow bypassed, `CreateElement(paramName)` would reject the name as well.

The cleanest fix is to decide up front whether a name is usable and to treat an unusable one as "not found". For that I want a small private static check. It returns false for null or empty input and otherwise asks `XmlConvert.VerifyNCName` whether the name is a valid non-colonised XML name, catching the `XmlException` it throws on failure. I pick NCName rather than a full XML name on purpose. A prefixed name would pass `VerifyName` but still fail in the XPath, because no namespace manager is supplied. NCName excludes exactly the cases that cannot be looked up, and it also rejects XPath-only forms like "*" or "text()". Those could otherwise match a non-element node whose `Attributes` is null. `XmlConvert` lives in System.Xml, which the file already imports, so no new using is needed.

Another approach would be to wrap each `SelectSingleNode` call in a try/catch for `XPathException`. That scatters the handling across three methods. It would also still let SetValue reach `CreateElement` with names that parse as XPath but are not element names. The up-front check keeps one rule for all three methods, and it runs before `_dirty` is touched.

GetValue returns `defaultValue` for a rejected name. SetValue returns without marking the document dirty, which is why the check joins the existing `_xmlDoc == null` guard ahead of `_dirty = true`. DeleteValue returns without doing anything. The comment in GetValue that promises a throw becomes false, so it has to say instead that only plain, unprefixed element names are looked up and anything else counts as not found.

The second gap is in DeleteValue. The "//" query matches the root element too, so `DeleteValue("settings")` on a freshly created document finds the root. `node.ParentNode` is then the document itself, and the root gets removed. After that, SetValue's fallback path calls `_xmlDoc.DocumentElement.AppendChild`, which fails on a null root. Save fails as well, because a document without a root element cannot be written. I add `node == _xmlDoc.DocumentElement` to the not-found condition, with a short comment explaining why. `_dirty` is still only set when something is really removed.

Some examples. `GetValue("time server", "x")` currently throws from `SelectSingleNode`; afterwards it returns "x". `SetValue("", "1")` currently sets `_dirty` and then throws on "//"; afterwards it returns with `_dirty` unchanged, and a following Save writes nothing. `DeleteValue("settings")` on the empty fallback document currently strips the root and leaves a document that no longer saves; afterwards it does nothing. `GetValue("rootpath", "")` and the other names callers use today are valid NCNames, so they behave exactly as before.

A test should pin down several things. Null, empty, spaced, prefixed and wildcard names must return the default from GetValue. SetValue with such names must leave Save a no-op, because the document stays clean. DeleteValue on the root's own name must leave the root in place, and a later SetValue and Save must still succeed. A plain name must still round-trip through SetValue, Save, Open and GetValue.

@@ -16,6 +16,26 @@
     public SystemSettings(string path)
     {
       this._path = path;
+    }
+
+    // A setting name must be a plain XML element name without a prefix; anything else cannot be
+    // looked up or created and is treated as a setting that does not exist.
+    private static bool IsValidName(string paramName)
+    {
+      if (string.IsNullOrEmpty(paramName))
+      {
+        return false;
+      }
+
+      try
+      {
+        XmlConvert.VerifyNCName(paramName);
+        return true;
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
     }
 
     public bool Open()
@@ -66,13 +86,13 @@
 
     public string GetValue(string paramName, string defaultValue)
     {
-      if (_xmlDoc == null)
+      if (_xmlDoc == null || !IsValidName(paramName))
       {
         return defaultValue;
       }
 
-      // paramName becomes part of the XPath, and the first match at any depth wins. A name that is
-      // not a valid XPath step throws.
+      // paramName becomes part of the XPath, and the first match at any depth wins. Only plain
+      // element names without a prefix are looked up; anything else counts as not found.
       XmlNode node = _xmlDoc.SelectSingleNode("//" + paramName);
       if (node == null)
       {
@@ -90,7 +110,7 @@
 
     public void SetValue(string paramName, string setTo)
     {
-      if (_xmlDoc == null)
+      if (_xmlDoc == null || !IsValidName(paramName))
       {
         return;
       }
@@ -123,13 +143,15 @@
 
     public void DeleteValue(string paramName)
     {
-      if (_xmlDoc == null)
+      if (_xmlDoc == null || !IsValidName(paramName))
       {
         return;
       }
 
       XmlNode node = _xmlDoc.SelectSingleNode("//" + paramName);
-      if (node == null)
+      // The root element holds every setting; removing it would leave a document that takes no new
+      // values and cannot be saved, so a name that matches the root is ignored.
+      if (node == null || node == _xmlDoc.DocumentElement)
       {
         return;
       }
